The DXF viewer's initial fit is unreliable. Only the longer side of the drawing is fitted, so a nearly square drawing in a wide, short control spills past the bottom edge as soon as it loads. A drawing with no extent, such as a single point, ends up with an infinite zoom. Once the user has zoomed or dragged, there is no way back to the fitted view. The wheel can zoom without limit, and resizing the control leaves the old layout in place. The viewer should fit the whole drawing, keep zoom within sensible bounds, restore the fitted view on a left double-click, and follow size changes.

Today the zoom for a freshly loaded drawing is worked out inline in ProcessLoadFile. It takes the width and height of the drawing's extent and picks the longer one. It divides the matching control dimension, less 100 pixels, by that side. The shorter side is never checked against the other control dimension. The existing comment's own example, 500 by 200 units in a 622 by 435 control, happens to work: 522 / 500 gives 1.044, and 200 units become about 209 px, well inside 335. Now take 500 by 480 units in the same control. The width still wins, so zoom is again 1.044, but the height becomes about 501 px in a 435 px tall control. The drawing therefore does not fit on the very first view, even though the whole point of the calculation is to fit it.

The same lines break completely on a drawing with no extent. If XMax equals XMin and YMax equals YMin, w and h are both 0. Then w > h is false, maxSide is 0, and zoom becomes 335 / 0, which is positive infinity in float arithmetic. Every later product with zoom, including the canvas size and every segment coordinate, is then infinite or NaN. So an empty or single-point drawing gives a broken view rather than a blank one.

The mouse wheel has its own gap. Each step multiplies zoom by 1.1 or takes off a tenth, with no bound in either direction. Many steps down drive the drawing towards zero pixels. Many steps up make the canvas size huge, and the scrollbar code later truncates that to int. There is also nothing that returns the user to the fitted view. Once they have zoomed in and dragged around, the only way back is to load the file again.

Resizing is the last weak spot. As far as I can tell, the view rectangle and the scrollbar ranges are only recomputed after a load and on a wheel step, because those are the places that call displayScrollbar and setScrollbarValues. When the control grows or shrinks, the origin used for painting stays at the old centre, and the scrollbar maxima describe the old size.

I want one place that knows what "fitted" means. A private static calculateFitZoom takes the drawing and a width and height. It fits both sides inside the control less a margin and returns the smaller of the two zooms, so neither side spills over. For 500 by 480 units in 622 by 435 this gives min(522 / 500, 335 / 480), which is about 0.698. The drawing is then about 349 by 335 px and sits inside the control with room to spare. For the 500 by 200 example from the old comment it still gives 1.044, since 335 / 200 is larger. That common case keeps the zoom it has today. The margin keeps its value of 100 but moves into a FitMargin constant, because both the calculation and its comment refer to it.

The degenerate cases get explicit treatment instead of relying on float division. A side of zero or negative length does not limit the zoom; it contributes float.MaxValue, so the other side decides. A horizontal line therefore fits its length to the width, much as the old code would have done. If neither side has any length, the function returns 1, so a point or an empty drawing is drawn at one pixel per unit instead of at infinity. If the control is smaller than the margin, the available space is clamped to one pixel, so the zoom stays positive rather than turning negative and mirroring the drawing.

I also considered keeping the longer-side rule and only guarding the division. That would leave the spill-over on load, which is the more visible half of the problem. Taking the minimum of the two ratios is the usual meaning of "fit", and it costs nothing extra.

ProcessLoadFile then stores the result in a new fitZoom field, copies it into zoom, and marks the view as fitted before handing the drawing over. The comment about the longer side and the height winning on ties becomes false, so it goes. Its example moves, corrected, onto calculateFitZoom. These assignments still happen on the worker thread and still read Width and Height there, just as the old lines did, so the threading picture does not change.

For getting back, I add a public ZoomToFit. It recomputes the fitted zoom for the current control size and resets zoom to it. It then runs the same displayScrollbar and setScrollbarValues pair that the wheel and the load use, and requests a redraw. It does nothing while actionObject is null, which covers both "never loaded" and "a load is running". That is because the timer nulls the drawing before starting the worker. Making it public lets a hosting panel offer its own "fit" button later. For the user inside the viewer, a left double-click calls it. I chose double-click over a key because the control does not otherwise take keyboard focus, and the mouse is already how this viewer is driven. Double-clicks on the scrollbars go to the scrollbars themselves, so they will not trigger a refit. The two MouseDown events that come with a double-click only reset the drag anchor, which is harmless.

The wheel now clamps zoom to between MinZoomFactor and MaxZoomFactor times fitZoom, which are 0.1 and 100. Tying the bounds to the fitted zoom rather than to absolute numbers matters because drawing units vary wildly. One pixel per unit is tiny for a drawing in metres and enormous for one in microns. Relative bounds mean "a tenth of the fitted size" and "a hundred times the fitted size" whatever the units. At the upper limit a further step up leaves zoom where it is, and a step down works as before. The existing comment about 1.1 and 0.9 not cancelling stays true. Before any load, fitZoom is 1, so the wheel is bounded to 0.1 to 100, which is harmless since nothing is drawn. A wheel step also clears the fitted mark.

That mark drives the resize behaviour. While the view is fitted, a resize calls ZoomToFit, so the drawing keeps filling the new size. Once the user has chosen their own zoom, a resize keeps that zoom and only re-lays out the view rectangle and scrollbars. The resize handler bails out when the handle is not yet created, because displayScrollbar goes through Invoke on the scrollbars, which needs a window handle. It also bails out when there is no drawing, since there is nothing to lay out. Both handlers are wired in the constructor next to the existing MouseWheel subscription, not in the designer-generated method, so the designer code stays untouched. A resize that lands while the worker is handing over a drawing could overlap with the worker's own displayScrollbar call. That is the same exposure the wheel already has today, so I am not widening it.

None of this touches the public surface that callers rely on. The quick view panel creates a viewer, calls LoadFile, checks the true it returns and disposes the viewer. LoadFile is unchanged, and so is disposal. The only new public member is ZoomToFit.

A test should check calculateFitZoom directly. For 500 by 480 units in 622 by 435 it should give about 0.698. For 500 by 200 in 622 by 435 it should give 1.044. For a 100 by 0 line in 622 by 435 it should give 5.22. A zero by zero extent should give 1. An 80 by 80 control should give a positive zoom. On the interactive side, a test should check that repeated wheel steps stop at 0.1 and 100 times the fitted zoom. It should also check that a double-click after zooming restores the fitted zoom, and that a resize refits only while the view is still fitted.

@@ -71,6 +71,22 @@
         /// Pixels per drawing unit.
         /// </summary>
         float zoom = 1.0f;
+        /// <summary>
+        /// The zoom at which the whole drawing fits the control, set by a load or by ZoomToFit.
+        /// The mouse wheel keeps zoom between MinZoomFactor and MaxZoomFactor times this value.
+        /// </summary>
+        private float fitZoom = 1.0f;
+        private const float MinZoomFactor = 0.1f;
+        private const float MaxZoomFactor = 100.0f;
+        /// <summary>
+        /// Pixels left free across each dimension when the drawing is fitted to the control.
+        /// </summary>
+        private const int FitMargin = 100;
+        /// <summary>
+        /// True while the zoom is the fitted one; a resize then fits the drawing again instead of
+        /// keeping the old zoom.
+        /// </summary>
+        private bool isFitted = false;
 
         /// <summary>
         /// Required designer variable.
@@ -98,6 +114,8 @@
             InitializeComponent();
 
             this.MouseWheel += new MouseEventHandler(DxfViewer_MouseWheel);
+            this.MouseDoubleClick += new MouseEventHandler(DxfViewer_MouseDoubleClick);
+            this.Resize += new EventHandler(DxfViewer_Resize);
 
             // Both timers run for the control's whole life and only poll the request flags.
             timer.Start();
@@ -117,6 +135,12 @@
             {
                 zoom -= zoom * 0.1f;
             }
+
+            // The zoom stays within MinZoomFactor and MaxZoomFactor times the fitted zoom, so
+            // repeated steps cannot shrink the drawing to nothing or blow it up past a size the
+            // scrollbars can cover. The view no longer counts as fitted.
+            zoom = Math.Max(fitZoom * MinZoomFactor, Math.Min(fitZoom * MaxZoomFactor, zoom));
+            isFitted = false;
 
             // The scrollbars are resized to the new canvas size before the repaint is requested.
             displayScrollbar();
@@ -209,13 +233,9 @@
 			loaded.PrepareDrawObjectForGdiplus();
 
             // Find fit zoom
-            float w = loaded.XMax - loaded.XMin;
-            // The longer side is fitted to the matching control dimension less a 100 px margin.
-            // For example, 500 by 200 units in a 622 px wide control gives 522 / 500 = 1.044. When
-            // the sides are equal, the height is used.
-            float h = loaded.YMax - loaded.YMin;
-            float maxSide = (w > h) ? w : h;
-            zoom = ((w > h) ? this.Width - 100 : this.Height - 100) / maxSide;
+            fitZoom = calculateFitZoom(loaded, this.Width, this.Height);
+            zoom = fitZoom;
+            isFitted = true;
             actionObject = loaded;
 
             // Called on the worker thread, which is why the scrollbar methods go through Invoke.
@@ -223,6 +243,49 @@
             setScrollbarValues();
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the zoom back to the one at which the whole drawing fits the control, as right
+        /// after a load. Does nothing while no drawing is loaded.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (actionObject == null)
+                return;
+
+            fitZoom = calculateFitZoom(actionObject, this.Width, this.Height);
+            zoom = fitZoom;
+            isFitted = true;
+
+            displayScrollbar();
+            setScrollbarValues();
+
+            RequestRedraw = true;
+        }
+
+        /// <summary>
+        /// Both sides of the drawing are fitted inside the control less FitMargin pixels, and the
+        /// smaller of the two zooms wins, so neither side spills over. For example, 500 by 480
+        /// units in a 622 by 435 px control gives min(522 / 500, 335 / 480) = 0.698. A side of
+        /// zero length does not limit the zoom, and a drawing with no extent at all gets 1.
+        /// </summary>
+        private static float calculateFitZoom(DxfActionObject drawing, int width, int height)
+        {
+            float w = drawing.XMax - drawing.XMin;
+            float h = drawing.YMax - drawing.YMin;
+
+            if (w <= 0 && h <= 0)
+                return 1.0f;
+
+            // A control smaller than the margin still leaves one pixel, so the zoom stays positive.
+            float availWidth = Math.Max(width - FitMargin, 1);
+            float availHeight = Math.Max(height - FitMargin, 1);
+
+            float zoomX = (w > 0) ? availWidth / w : float.MaxValue;
+            float zoomY = (h > 0) ? availHeight / h : float.MaxValue;
+
+            return Math.Min(zoomX, zoomY);
         }
 
 		private void DxfViewer_Paint(object sender, PaintEventArgs e)
@@ -551,6 +614,35 @@
 		{
 
 		}
+
+		private void DxfViewer_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A left double-click brings back the fitted view after zooming and dragging.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			ZoomToFit();
+		}
+
+		private void DxfViewer_Resize(object sender, EventArgs e)
+		{
+			// Before the handle exists the scrollbars cannot be reached through Invoke, and with
+			// no drawing there is nothing to lay out.
+			if (!IsHandleCreated || actionObject == null)
+				return;
+
+			// A fitted view is fitted again to the new size; a zoom the user chose is kept, and
+			// only the view rectangle and scrollbar ranges follow the new size.
+			if (isFitted)
+			{
+				ZoomToFit();
+				return;
+			}
+
+			displayScrollbar();
+			setScrollbarValues();
+			RequestRedraw = true;
+		}
 		#endregion
 
 		/// <summary>
